The community buttons on the support tab can appear when they have nothing to open. Whether they are shown depends only on the COMMUNITY_BTN03_CLICK entry, but clicking them reads COMMUNITY_BTN03_CLICK_URL. If the URL entry is empty, a shown button either hands an empty address to the browser or shows an empty toast.

The two click handlers also disagree. One opens the "Test" placeholder as if it were a real address; the other shows it as a toast.

Wanted:
- Show the buttons only when both entries are filled.
- Make both handlers treat the URL entry the same way: "Test" shows the toast, and an empty value does nothing.

The support tab decides whether to show its community buttons in SetActiveCommunityButtons. That method loops over communitysButtons and calls CheckCommunityButtons(show) once per button. CheckCommunityButtons returns false when show is false. Otherwise it looks up the string-table entry COMMUNITY_BTN03_CLICK and returns true if that entry is non-empty. The existing comment already admits that this is decided by the COMMUNITY_BTN03_CLICK entry rather than by the URL entry the click handlers open.

That mismatch is the bug. Both handlers, OnClickCommunityButton and OnCommunity, read COMMUNITY_BTN03_CLICK_URL. Nothing about the visibility check guarantees that entry holds anything. A data table can have the enabling entry filled and the URL entry empty, and the tab would still show the buttons.

Take an example where COMMUNITY_BTN03_CLICK is non-empty and COMMUNITY_BTN03_CLICK_URL is empty. Under the present lines every community button is set active. If a button is wired to OnClickCommunityButton, the click reaches OnCommunityOpen, which calls Application.OpenURL with an empty string. If it is wired to OnCommunity, the empty check sends it into the toast branch. That branch builds a Toast from the same empty lookup, so the player sees a blank toast. Neither result is useful. The player is shown a button that cannot do its job.

The second weakness is that the two handlers disagree. OnCommunity treats the value "Test" as a placeholder and shows it as a toast instead of launching a browser. OnClickCommunityButton has no such check and passes "Test" straight to Application.OpenURL.

So with COMMUNITY_BTN03_CLICK_URL set to "Test", the present code does two different things. One button tries to open "Test" as an address; the other shows a toast reading "Test". Which one a player gets depends only on how the button was wired in the scene, and that should not change what happens.

My fix has three parts. First, the visibility check also requires the URL entry to be non-empty. I keep the COMMUNITY_BTN03_CLICK entry as a requirement because it is plainly the switch that turns the feature on. A table that leaves it empty should still hide the buttons, as it does today.

Second, both handlers read the URL through one small private lookup. That keeps the visibility check and the clicks on the same key.

Third, both handlers go through OnCommunityOpen, which becomes the single place that interprets the value. An empty value does nothing. "Test" builds a toast from that value and shows it. Anything else goes to Application.OpenURL.

I considered switching the visibility check to the URL entry alone. That would be simpler, but it would show the buttons in data where COMMUNITY_BTN03_CLICK is empty, which the tab hides today. That reverses an existing rule instead of fixing the gap.

I also considered hiding the buttons when the URL is "Test". That would make the placeholder toast unreachable, even though OnCommunity clearly exists to show it. Requiring both entries, and keeping "Test" as a toast, is the smallest change that removes the broken cases and keeps the intended ones.

I also move the key names and the placeholder value into private constants next to the serialized fields. The same strings are currently typed in several methods, and that is how the visibility check and the handlers can end up on different keys. The constants hold exactly the strings used today: COMMUNITY_BTN03_CLICK, COMMUNITY_BTN03_CLICK_URL and Test. No table key or stored value changes, so the string table and the server data stay as they are.

While restructuring SetActiveCommunityButtons, I make the decision once before the loop. The result is the same for every button, so evaluating it once cannot change which buttons end up active. It also reads more honestly now that the check involves two lookups. The show parameter still flows through unchanged. OnEnterPanel still passes true and still sets buttonGrid.repositionNow afterwards, so the grid closes up when the buttons are hidden. The comment there stays true.

Applying the two examples to the new lines:
- Enabling entry filled, URL entry empty: CheckCommunityButtons returns false, so every community button is set inactive. If a handler were invoked anyway, OnCommunityOpen returns early without opening anything or showing a toast.
- URL entry "Test" and enabling entry filled: the buttons are shown, and both OnClickCommunityButton and OnCommunity show a toast reading "Test". A real address in the URL entry still goes to Application.OpenURL exactly as before.

One caller-visible change is intended and worth stating. OnCommunity no longer shows a toast when the URL entry is empty; it does nothing instead. The old toast would have carried the same empty string, so nothing meaningful is lost. With the new visibility rule that path is also only reachable if something invokes the handler while the buttons are hidden. OnCommunity and OnClickCommunityButton keep their names and public signatures, so scene bindings that point at them keep working. OnCommunityOpen stays private with the same parameter.

Edge cases: if GetItem returns null for a missing key, string.IsNullOrEmpty covers it in both the check and OnCommunityOpen, just as it did in the old check. The comparison with the placeholder is an exact ordinal string comparison, the same as the existing url == "Test". So "test" or "Test " still count as addresses, and I do not broaden that.

The Korean comment on the click handlers stays where it is. The comment inside SetActiveCommunityButtons describes the bug, so it has to change to say the buttons show only when there is something to open. The comment in OnCommunity about the toast moves with the logic into OnCommunityOpen and is rewritten to match the new rules.

A test should pin down four table combinations:
- Enabling entry empty: the buttons are hidden whatever the URL is.
- Enabling entry filled and URL empty: the buttons are hidden.
- Both filled with a real address: the buttons are shown and both handlers open that address.
- URL set to "Test": both handlers show a toast reading "Test" and neither calls the browser.

It should also check that passing false to SetActiveCommunityButtons still hides every button regardless of the table.

@@ -31,6 +31,13 @@
 	private UIGrid buttonGrid;
 	[SerializeField]
 	private UIToggle isDomesticToggle;
+
+	// String-table entry that switches the community buttons on.
+	private const string CommunityEnableKey = "COMMUNITY_BTN03_CLICK";
+	// String-table entry holding the address the community buttons open.
+	private const string CommunityUrlKey = "COMMUNITY_BTN03_CLICK_URL";
+	// Value of the URL entry that shows a toast instead of opening a browser.
+	private const string CommunityTestUrl = "Test";
 
 	private bool guestLogin
 	{
@@ -82,12 +89,13 @@
 
 	private void SetActiveCommunityButtons(bool show)
 	{
+		// The decision is the same for every community button, so it is made once.
+		bool active = CheckCommunityButtons(show);
 		for (int i = 0; i < communitysButtons.Length; ++i)
 		{
 			GameObject comBtn = communitysButtons[i];
-			// Every community button gets the same result, decided by the COMMUNITY_BTN03_CLICK
-			// entry rather than by the URL entry the click handlers open.
-			comBtn.SetActive(CheckCommunityButtons(show));
+			// A button is only shown when there is something for its click handlers to open.
+			comBtn.SetActive(active);
 		}
 	}
 
@@ -95,22 +103,44 @@
 	{
 		if (!show) return false;
 
-		string url = Evdebex.StringTable.StringTable.Instance.GetItem("COMMUNITY_BTN03_CLICK");
+		// The enabling entry switches the buttons on, but a button without an address would open
+		// nothing, so the URL entry the click handlers read has to be filled as well.
+		string enable = Evdebex.StringTable.StringTable.Instance.GetItem(CommunityEnableKey);
+		if (string.IsNullOrEmpty(enable))
+			return false;
+
+		string url = GetCommunityUrl();
 		if (string.IsNullOrEmpty(url))
 			return false;
 
 		return true;
 	}
 
+	private string GetCommunityUrl()
+	{
+		return Evdebex.StringTable.StringTable.Instance.GetItem(CommunityUrlKey);
+	}
+
 	public void OnClickCommunityButton()
 	{
 		// 커뮤니티 이벤트 버튼
-		string url = Evdebex.StringTable.StringTable.Instance.GetItem("COMMUNITY_BTN03_CLICK_URL");
-		OnCommunityOpen(url);
+		OnCommunityOpen(GetCommunityUrl());
 	}
 
 	private void OnCommunityOpen(string url)
 	{
+		// Nothing is opened for an empty address; the buttons are hidden in that case anyway.
+		if (string.IsNullOrEmpty(url))
+			return;
+
+		// The value Test shows a toast with that same string instead of opening a browser.
+		if (url == CommunityTestUrl)
+		{
+			Champion.UI.Toast t = Champion.UI.Toast.Create(url);
+			t.Show();
+			return;
+		}
+
 		Application.OpenURL(url);
 	}
 
@@ -146,16 +176,7 @@
 	public void OnCommunity()
 	{
 		// 커뮤니티 이벤트 버튼
-		string url = Evdebex.StringTable.StringTable.Instance.GetItem("COMMUNITY_BTN03_CLICK_URL");
-		// An empty URL or the value Test shows a toast with that same string instead of opening a
-		// browser.
-		if (string.IsNullOrEmpty(url) || url == "Test")
-		{
-			Champion.UI.Toast t = Champion.UI.Toast.Create(Evdebex.StringTable.StringTable.Instance.GetItem("COMMUNITY_BTN03_CLICK_URL"));
-			t.Show();
-			return;
-		}
-		Application.OpenURL(url);
+		OnCommunityOpen(GetCommunityUrl());
 	}
 
 	public void OnCredit()
